The find box forgets every search as soon as its text is replaced. When the editor fills the box from the current selection, or the user types something new, an earlier search has to be typed again by hand. While the cursor is in the search text, Up and Down should step through the texts already searched for in that window, without starting a search.

Today `btFindNext_Click` reads `tbFind.Text` together with the three check boxes, hands them to `_document.FindNext` and keeps nothing. The only copy of a search text is the one in the box. The editor sets `tbFind.Text` itself, among other things from its selection, so that copy is easily overwritten. A long expression typed a minute ago is then gone. The editor holds this form in a field and probably shows the same instance repeatedly, so the form is a natural place to remember searches for as long as it lives.

I record the text in a `_history` list just before calling `FindNext`. Doing it first means that a text is kept even if the provider rejects it, for instance a malformed regular expression, which is exactly the text someone wants back to correct. Empty text is not recorded, though it still goes to the provider as it does now. A repeated text is removed and added again, so each appears once and the newest is last. Comparison is exact, so "Alpha" and "alpha" are separate entries, which suits a form with a match-case option.

The obvious design for stepping is a stored index, but the editor writes to `tbFind` directly and the index would go stale without the form noticing. Instead I look up the current text in the list each time. If it is found, that is the position; if not, the position is just past the newest entry. I also prefer this to the built-in autocomplete of `TextBox`, which offers only entries that match what is typed and so does not help when a selection has filled the box. The text box stays a `TextBox`, since the editor uses its `Text` and `SelectAll`.

Take searches for "alpha" and then "beta", after which the editor puts "gamma" in the box. Under the present lines Up leaves "gamma" there, and neither earlier text can be brought back. With the new lines Up finds no "gamma", starts from 2 and shows entry 1, "beta"; a second Up shows "alpha", and a third changes nothing because the index would be -1. Down then returns to "beta" and stops there. Since "gamma" was never searched for, it is not recalled, a limit I accept to keep the rule simple.

The keys are caught in `ProcessCmdKey` only while `tbFind` has focus and no modifier is held, so arrows on the check boxes go to the base class. In the text box, plain Up and Down no longer move the caret, even with an empty history; Left and Right still do. A test should pin down the order after a repeated search, both ends of the list, an unsearched text in the box, and that recalling never calls `FindNext`.

@@ -3,6 +3,7 @@
  * on each find-next. Focus goes back to that provider whenever the window is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velrazo.Core.Globalization;
@@ -22,6 +23,8 @@
         private CheckBox cbWholeWord;
         private Button btFindNext;
         private Button btClose;
+        // Texts already searched for, each once, oldest first. Up and Down recall them in tbFind.
+        private readonly List<string> _history = new List<string>();
 
         public ELSAVIAFindForm(IVTBFindDocumentProvider document)
         {
@@ -81,7 +84,37 @@
 
         private void btFindNext_Click(object sender, EventArgs e)
         {
+            if (tbFind.Text.Length > 0)
+            {
+                _history.Remove(tbFind.Text);
+                _history.Add(tbFind.Text);
+            }
             _document.FindNext(tbFind.Text, cbMatchCase.Checked, cbRegex.Checked, cbWholeWord.Checked);
+        }
+
+        /// <summary>
+        /// In tbFind, Up recalls the previous search text and Down the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!tbFind.Focused || (keyData != Keys.Up && keyData != Keys.Down))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The editor also sets tbFind.Text, so the position is looked up from the text each
+            // time. A text never searched for counts as coming after the newest entry.
+            int index = _history.IndexOf(tbFind.Text);
+            if (index < 0)
+            {
+                index = _history.Count;
+            }
+            index += keyData == Keys.Up ? -1 : 1;
+            if (index >= 0 && index < _history.Count)
+            {
+                tbFind.Text = _history[index];
+                tbFind.SelectAll();
+            }
+            return true;
         }
 
         private void btClose_Click(object sender, EventArgs e)
